A store client can only learn its backlog through CanDownloadXML, which answers yes or no and puts the pending download count inside a message string. The pending upload count and the time the summary was taken are held on the server for every store, but no client can read them. Store services and their screens need a structured way to ask the hub how many uploads and downloads are pending for the connected store, and how recent those numbers are. This check should follow the same connection and token validation as every other data call.

Today the hub answers "is there anything for me?" only through CanDownloadXML. It validates the connection, looks the store up in LojasRetaguardaStatusReplicacaoService.Instance.LojasStatusReplicacoes and reads QtdeDownloadPendente, treating null as zero. It returns a Tuple<bool, string>: false with "Não há dados Pendentes para Download." when the count is zero, or true with "Dados Pendentes para Download.(3)." when it is three. A client that wants the number itself has to parse it out of that text.

SynchSumarioLojas also carries QtdeUploadPendente and DataConsulta. Within this class nothing reads either of them, so they never reach the client. A store that wants to show its operator "3 to receive, 5 to send, counted at 10:02" cannot do it through the hub today.

I want a separate hub method, ObterResumoReplicacao, that returns the summary as structured values: success flag, message, pending uploads, pending downloads and DataConsulta, as a Tuple<bool, string, int, int, DateTime>. Tuples are already how every method in this hub returns results, and SignalR serialises them as plain Item1..Item5 objects, so clients handle it like the existing calls.

I do not extend CanDownloadXML's return type. Existing clients call it and rely on its two-item shape and its true/false meaning ("download now or not"). Changing that would break them, and mixing in upload counts would blur what true means. A new method leaves every current call returning exactly what it returns today.

Validation has to be identical to the other data methods. The new method calls ValidarConexaoLoja first and, on failure, returns false with that error text, zero counts and DateTime.MinValue. Like the other methods that call ValidarConexaoLoja, it reads the store code from the Loja header, not from an argument, so a client can only ask about the store it connected as.

ValidarConexaoLoja already rejects a store without a summary, so a passing validation normally means the summary exists. There is still a window, though. DownloadXml removes the store's entry with TryRemove when nothing is pending, and a concurrent call on another connection for the same store could do that between validation and the lookup. So the new method re-reads the summary and returns false with "Erro ao Identificar Loja." if it is gone. That is the same text and the same guard CanDownloadXML uses, so clients see one message for that case.

Both methods now fetch the summary for the current Loja, so I move the lookup into a small private helper. ObterSumarioLoja wraps TryGetValue and returns the entry or null. CanDownloadXML uses it instead of its own two-line lookup. TryGetValue leaves the out value at null on a miss, so the helper returns null exactly when the old code saw null, and CanDownloadXML behaves as before. I leave ValidarConexaoLoja's own lookup alone; it does not need to change for this feature.

Null counts are reported as zero for both uploads and downloads, the same reading CanDownloadXML already applies to QtdeDownloadPendente. The client therefore never has to deal with a missing number. DataConsulta is passed through unchanged. It is probably the moment the service last refreshed the summary, which is what lets a client judge whether the counts are stale.

Take a store 12 whose summary has QtdeUploadPendente null, QtdeDownloadPendente 3 and some DataConsulta. CanDownloadXML still returns (true, "Dados Pendentes para Download.(3).") as it does now. The new call returns (true, "Resumo de Replicação da Loja 12: Upload(0), Download(3).", 0, 3, DataConsulta). Now suppose the previous DownloadXml found nothing and removed the entry. CanDownloadXML fails validation with the "não Cadastrada" text, and the new call returns (false, that same text, 0, 0, DateTime.MinValue).

Comments need to follow. The file's opening description lists the hub's operations, so it gains a sentence about the summary call. The remark in DownloadXml says that once the summary is removed, CanDownloadXML and ValidarConexaoLoja fail; the new method fails then too, so it joins that list. In SynchSumarioLojas, the note on QtdeDownloadPendente now mentions both readers. QtdeUploadPendente and DataConsulta each get a short note on how the new method reports them.

I keep this to the hub and its model. The class that fills LojasStatusReplicacoes, the ConnectionManager and the IPC broadcast all stay untouched, and no header, token or stored procedure changes. The server gains one callable method and no existing message, default or order moves.

A test should check four things. With a valid connection and a summary of null uploads and 3 downloads, the result is true with counts 0 and 3, and DataConsulta comes back as stored. With the entry removed after a DownloadXml that found nothing, the result is false, the counts are zero and the error text is the one ValidarConexaoLoja produces. With mismatched tokens, the result is false with "Token Inválido para essa Loja". CanDownloadXML must still return the same tuples for the zero, null and positive cases after the lookup moves into the helper.

@@ -7,7 +7,8 @@
  * requires the store to be in that manager and its header tokens to match the summary held in
  * LojasRetaguardaStatusReplicacaoService. A client checks CanDownloadXML, fetches one XML with
  * DownloadXml, then confirms it with DownloadXML_MarkAsRead, while uploads go through UploadXml
- * and apply results through UpdateLojasStatusReplicacoes.
+ * and apply results through UpdateLojasStatusReplicacoes. ObterResumoReplicacao reports the
+ * store's pending upload and download counts, and when they were taken, from that same summary.
  */
 using Microsoft.AspNet.SignalR;
 using SharedWindowsServicesUtilities;
@@ -239,8 +240,8 @@
                 LojasRetaguardaStatusReplicacaoService.Instance.LojasStatusReplicacoes.TryRemove(Loja, out sumarioLojaRetaguarda);
             }
             // When nothing is pending the result is (true, false, 0, ""). The store's summary has
-            // also been removed, so CanDownloadXML and ValidarConexaoLoja fail for that store
-            // while the summary is absent.
+            // also been removed, so CanDownloadXML, ObterResumoReplicacao and ValidarConexaoLoja
+            // fail for that store while the summary is absent.
             return new Tuple<bool, bool, long, string>(true, downloadReceived, registroDownload, Xml);
         }
         /// <summary>
@@ -288,8 +289,7 @@
             int totalItensParaDownload = 0;
             if (!ValidarConexaoLoja(out erro)) return new Tuple<bool, string>(false, erro);
                
-            SynchSumarioLojas syncSumairoLojaRetaguarda;
-            LojasRetaguardaStatusReplicacaoService.Instance.LojasStatusReplicacoes.TryGetValue(Loja, out syncSumairoLojaRetaguarda);
+            SynchSumarioLojas syncSumairoLojaRetaguarda = ObterSumarioLoja();
             if (syncSumairoLojaRetaguarda == null)
                 return new Tuple<bool, string>(false, "Erro ao Identificar Loja.");
 
@@ -301,6 +301,29 @@
                 return new Tuple<bool, string>(false, "Não há dados Pendentes para Download.");
 
             return new Tuple<bool, string>(true, "Dados Pendentes para Download."+"("+ totalItensParaDownload.ToString()+").");
+        }
+        /// <summary>
+        /// Devolve o resumo de replicação em memória da Loja conectada como
+        /// (ok, mensagem, qtdeUploadPendente, qtdeDownloadPendente, dataConsulta), para que o cliente
+        /// conheça suas pendências sem interpretar o texto de CanDownloadXML.
+        /// </summary>
+        public Tuple<bool, string, int, int, DateTime> ObterResumoReplicacao()
+        {
+            string erro;
+            if (!ValidarConexaoLoja(out erro)) return new Tuple<bool, string, int, int, DateTime>(false, erro, 0, 0, DateTime.MinValue);
+
+            // The summary can be removed by DownloadXml between validation and this lookup.
+            SynchSumarioLojas sumarioLojaRetaguarda = ObterSumarioLoja();
+            if (sumarioLojaRetaguarda == null)
+                return new Tuple<bool, string, int, int, DateTime>(false, "Erro ao Identificar Loja.", 0, 0, DateTime.MinValue);
+
+            // Null counts are reported as zero, the same reading CanDownloadXML applies.
+            int qtdeUploadPendente = sumarioLojaRetaguarda.QtdeUploadPendente ?? 0;
+            int qtdeDownloadPendente = sumarioLojaRetaguarda.QtdeDownloadPendente ?? 0;
+
+            return new Tuple<bool, string, int, int, DateTime>(true,
+                "Resumo de Replicação da Loja " + Loja.ToString() + ": Upload(" + qtdeUploadPendente.ToString() + "), Download(" + qtdeDownloadPendente.ToString() + ").",
+                qtdeUploadPendente, qtdeDownloadPendente, sumarioLojaRetaguarda.DataConsulta);
         }
         #endregion
         #region Propriedades e Metodos Privados
@@ -366,6 +389,15 @@
             }
         }
         /// <summary>
+        /// Resumo de replicação em memória da Loja da conexão atual, ou null quando não existe.
+        /// </summary>
+        SynchSumarioLojas ObterSumarioLoja()
+        {
+            SynchSumarioLojas sumario;
+            LojasRetaguardaStatusReplicacaoService.Instance.LojasStatusReplicacoes.TryGetValue(Loja, out sumario);
+            return sumario;
+        }
+        /// <summary>
         /// Faz Validações Geral Antes de Fazer Qualquer operação nos Métodos do Hub.
         /// </summary> 
         /// <returns></returns>
@@ -433,11 +465,17 @@
         /// </summary>
         public string ServerToken { get; set; }
         public string LocalToken { get; set; }
+        /// <summary>
+        /// ObterResumoReplicacao reads a null here as zero pending uploads.
+        /// </summary>
         public int? QtdeUploadPendente { get; set; }
         /// <summary>
-        /// CanDownloadXML reads a null here as zero pending downloads.
+        /// CanDownloadXML and ObterResumoReplicacao read a null here as zero pending downloads.
         /// </summary>
         public int? QtdeDownloadPendente { get; set; }
+        /// <summary>
+        /// Returned unchanged by ObterResumoReplicacao so the client can judge how recent the counts are.
+        /// </summary>
         public DateTime DataConsulta { get; set; }
         public string Ativa { get; set; }
     }
